The data client's wire format test only ever exercises one device: a seven-character serial and a device id small enough to fit in one byte. A client that sent a fixed-width serial, or kept only the low byte of the id in the answer, would still pass. The same exchange should also be checked for a device with a longer serial and an id that needs more than two bytes, with every present check kept for the present device. Serials and ids vary in the field, so the format should be pinned for more than one lucky size.

The test plays the server for one exchange, and two values decide how much of the format it proves: the serial in the request and the device id in the answer. Both are literals today. The request goes out with "SERIAL7", the expected header starts with a literal 7, the message table is read from offset 14, and the answer carries 55, which comes back as the content of the Authenticate_V2 message. Each of these is correct, but together they describe a single point in the format.

The weak spot is that this point is a forgiving one. The id 55 travels through Utility.IntToByteArray, yet its value fits in one byte, so a client that truncated it to a byte would still report 55. Likewise, a client that padded or cut serials to seven characters would still produce exactly the expected fourteen bytes. The length prefix exists for serials of other lengths, and nothing here tries one.

I want the same exchange to run for several devices, so the serial and the device id become parameters of the test and each device is a row of data. The alternative is a second test method with other literals, but that would copy the whole conversation, with its accept, its table checks and its answer, for the sake of two values. A loop inside the single test would also work, but it would stop at the first bad device and not say which one it was, whereas a theory reports each row with its arguments.

For the second row I take "SERIAL-0123456789" and 70000. The serial has 17 characters, so the header becomes one length byte, 17 serial bytes and six flag bytes, 24 in all, and the table starts at offset 24. The id 70000 is 65536 + 17 * 256 + 112, so it has three significant bytes: a client keeping one byte would report 112, and one keeping two would report 4464. With the present values, the same one-byte mistake gives 55 and passes.

The first row stays "SERIAL7" and 55, and it must be exactly as strict as now. Its expected header is still 7, the serial bytes and 0, 1, 1, 0, 0, 1, and its table offset is 7 + 7 = 14. I compute that offset from the number of characters in the serial rather than from the length of the expected bytes. That way the check keeps insisting on one byte per character, instead of quietly following whatever FileHelper.GetBytesFromString returns.

Once the header and the answer depend on parameters, the long expressions that build them get harder to read in the middle of the conversation. I move each into a small helper next to the frame reader, and the comment describing its layout goes with it. The answer keeps its order: poll flag 1, body length, device id, business code 0, then the zipped table. The category code 12 and the content "J1", 3 are unchanged, so the checks on the second received message need no change. The comment that mentions the device id 55 has to lose the number, since it would be false for the second row.

There are limits to what this proves. The test writes the id with Utility.IntToByteArray, and the client probably decodes it with the matching function, so a byte order mistake shared by both directions would go unnoticed; what the new row pins is the width. I also leave the flags after the serial alone, because which argument of RequestMessages drives which flag is a separate question and varying them would blur the purpose.

Running the exchange twice in one process means a second client and a second call to RebootMgr.GetRebootMgr. The name suggests it hands back an existing manager, and the client is probably free of state shared between instances, but both still have to be checked by running the two rows together. If some state did leak, the differing ids would help show it, because a stale 55 cannot satisfy the row that expects 70000.

@@ -44,8 +44,37 @@
             return Zipper.DeCompressBytes(frame);
         }
 
-        [Fact]
-        public async Task MessagesGoOutInTheRequestFrameAndComeBackFromTheAnswer()
+        /// <summary>
+        /// What the client sends ahead of the message table: serial length and serial; no update;
+        /// first, last; no synchro status, no object; messages follow.
+        /// </summary>
+        private static IEnumerable<byte> RequestHeader(string serial)
+        {
+            return new byte[] { (byte)serial.Length }
+                .Concat(FileHelper.GetBytesFromString(serial))
+                .Concat(new byte[] { 0, 1, 1, 0, 0, 1 });
+        }
+
+        /// <summary>
+        /// An answer with one message: poll flag, length, device id, business code 0, then the
+        /// zipped table.
+        /// </summary>
+        private static byte[] AnswerFrame(int deviceId, byte[] guid, byte category, object[] content)
+        {
+            byte[] body = Zipper.CompressBytes(Serializer.Serialize(new object[] { guid, category, content }).ToArray());
+            return new byte[] { 1 }
+                .Concat(Utility.IntToByteArray(body.Length))
+                .Concat(Utility.IntToByteArray(deviceId))
+                .Concat(new byte[] { 0 })
+                .Concat(body)
+                .ToArray();
+        }
+
+        // The second device has a serial of another length, and an id that does not fit in two bytes.
+        [Theory]
+        [InlineData("SERIAL7", 55)]
+        [InlineData("SERIAL-0123456789", 70000)]
+        public async Task MessagesGoOutInTheRequestFrameAndComeBackFromTheAnswer(string serial, int deviceId)
         {
             // The main form makes the reboot manager before the connection starts.
             RebootMgr.GetRebootMgr(null);
@@ -61,36 +90,35 @@
             msgs.Add(sent);
             // RequestMessages runs on a worker task because it waits for the answer, which this
             // thread writes only after accepting the connection and reading the request.
-            Task<DataMessageList> request = Task.Run(() => client.RequestMessages("SERIAL7", true, false, null, true, true, null, null, msgs, new DataMessageList()));
+            Task<DataMessageList> request = Task.Run(() => client.RequestMessages(serial, true, false, null, true, true, null, null, msgs, new DataMessageList()));
 
             using (TcpClient peer = server.AcceptTcpClient())
             {
                 NetworkStream s = peer.GetStream();
                 byte[] frame = ReadFrame(s);
-                // Serial length and serial; no update; first, last; no synchro status, no object; messages follow.
-                Assert.Equal(new byte[] { 7 }.Concat(FileHelper.GetBytesFromString("SERIAL7")).Concat(new byte[] { 0, 1, 1, 0, 0, 1 }), frame.Take(14));
-                object[] table = (object[])Serializer.Deserialize(new MemoryStream(frame, 14, frame.Length - 14));
+                // The length byte, one byte per character of the serial, and six flags.
+                int headerLength = serial.Length + 7;
+                Assert.Equal(RequestHeader(serial), frame.Take(headerLength));
+                object[] table = (object[])Serializer.Deserialize(new MemoryStream(frame, headerLength, frame.Length - headerLength));
                 Assert.Equal(sent.MessageGuid, (byte[])table[0]);
                 Assert.Equal((byte)8, table[1]); // a known category goes as its code
                 Assert.Equal(new object[] { "CODE", new object[] { 42, "done" } }, (object[])table[2]);
                 Assert.Equal(new object[] { false, (int)DataMessage.DataMessageGroup.ACKNOWLEDGEMENT }, table.Skip(3));
 
-                // The answer: poll flag, length, device id, business code 0, then the zipped table.
                 byte[] guid = Guid.NewGuid().ToByteArray();
-                byte[] body = Zipper.CompressBytes(Serializer.Serialize(new object[] { guid, (byte)12, new object[] { "J1", 3 } }).ToArray());
-                byte[] answer = new byte[] { 1 }.Concat(Utility.IntToByteArray(body.Length)).Concat(Utility.IntToByteArray(55)).Concat(new byte[] { 0 }).Concat(body).ToArray();
+                byte[] answer = AnswerFrame(deviceId, guid, 12, new object[] { "J1", 3 });
                 s.Write(answer, 0, answer.Length);
 
                 // The 10-second delay makes a client that never returns fail the test instead of
                 // hanging it.
                 Assert.Same(request, await Task.WhenAny(request, Task.Delay(10000)));
                 List<DataMessage> received = (await request).List;
-                // Two messages come from one answer: the device id 55 from the answer header
+                // Two messages come from one answer: the device id from the answer header
                 // becomes an Authenticate_V2 message ahead of the table's message, whose category
                 // code 12 comes back as NewMsg_V2 with the guid written.
                 Assert.Equal(2, received.Count);
                 Assert.Equal("Authenticate_V2", received[0].CategoryName);
-                Assert.Equal(55, received[0].Content);
+                Assert.Equal(deviceId, received[0].Content);
                 Assert.Equal(guid, received[1].MessageGuid);
                 Assert.Equal("NewMsg_V2", received[1].CategoryName);
                 Assert.Equal(new object[] { "J1", 3 }, (object[])received[1].Content);
